The repository only answers one question: given an access profile code, which levels and details belong to it. The reverse question has no answer short of reading every profile in turn, so nobody can easily see who is affected before a terminal, zone or schedule is changed or withdrawn. Let callers ask the repository class directly for the profile, level and detail rows that name a given terminal, zone or schedule, sorted by profile. These lookups always read the database, even when the shared instance is replaced. The existing profile lookup and existing replacements must keep working unchanged.

Today GetListAllForAccessProfile is the only way into this data, and its where text is fixed: WHERE ACP_Code = @code ORDER BY ACS_Name, ALD_Code. The single parameter it binds is the profile code. Yet the query already joins Access Level Details to Terminals through ALD_TER_Code and to Schedules through ALD_SCH_Code, and the header says zones are joined optionally too. So the query already reaches everything needed to go from a terminal back to the profiles that use it; only the filter stands in the way.

A caller who wants that answer now has to fetch every access profile from somewhere else, call this method once per code, and sift the results in memory. That costs one query per profile, and it leaves each caller to decide which column to compare. The question is a natural one before a terminal is taken out or a schedule is altered, and it belongs next to the joins that can answer it.

The join list is the part worth sharing, since copying it three times would invite the copies to drift apart. I turn the present body into a private helper, GetListWhere, which takes the where text and the code. GetListAllForAccessProfile becomes a call to it with exactly the text it uses now. I pass the whole clause instead of a column name because each public method then shows the condition it runs, and the profile lookup keeps its own ordering without a special case. The clauses are all fixed texts, and the code itself still travels as the bound @code parameter.

Filtering on the detail's own column matters. I compare ALD_TER_Code, not TER_Code from the joined Terminals table. With the left join, TER_Code is null when a detail holds a terminal code that has no match, so a filter there would hide precisely the leftover references somebody clearing up a terminal wants to find. ALD_TER_Code still matches them, and the terminal columns simply come back null. The same choice applies to ALD_ZON_Code and ALD_SCH_Code.

How callers reach the new lookups takes some thought. The shared field is typed as IAccess_Profiles_Access_Levels_Zones_TerminalsRepository, so a new instance method on the sealed class would be out of reach without a cast. Adding members to the interface would oblige every other implementation to grow with it, and the header says callers can replace the instance. Static methods on the class avoid both problems. The price is that a replacement set through Instance does not intercept them: they always go to the data layer, and I state that in the comments so that nobody is caught out in a test. GetListWhere has to be static as well, which suits it, since it uses no instance state.

Ordering differs by direction. For one profile, level name and then detail code is enough. For a terminal the rows span several profiles, and sorting by level name first would scatter a profile's rows among the others. The reverse lookups therefore sort by ACP_Code, then ACS_Name, then ALD_Code, held in one constant so that the three stay alike. The constant begins with a space because it is appended straight after @code.

Take profile code P1, which a test already passes through Instance. Before and after, the data layer receives WHERE ACP_Code = @code ORDER BY ACS_Name, ALD_Code with code bound to P1, so the result is the same. Now take terminal T1, named by detail 1 of a level called Day that is linked to P1 and P2. Today the only method available would compare T1 with ACP_Code and find nothing, unless some profile happens to bear that code. With GetListAllForTerminal the clause is WHERE ALD_TER_Code = @code ORDER BY ACP_Code, ACS_Name, ALD_Code, and two rows come back, the P1 one first.

There are limits to be plain about. A detail that names only a zone does not turn up for a terminal in that zone, because the filter looks at the terminal code on the detail alone; the comment on that method says so. A level linked to no profile probably gives no rows either, as the chain starts from the profile. The DTO probably carries the profile columns, given its name, but that still has to be checked, because the reverse lists are of little use without them.

Tests should pin down that a level shared by two profiles yields a row for each under a terminal lookup, in profile order, and that a detail with an unmatched terminal code is still found. One case each for zone and schedule guards against a mistyped column, and a detail naming only a zone should stay out of the terminal result. The P1 lookup should keep its rows and their order.

@@ -1,8 +1,10 @@
 /*
- * Reads, for one access profile code, the chain from profile to its levels, the access levels and
- * their details. It builds a join list that is handed to the shared data layer, with zones,
- * terminals and schedules joined optionally. The DTO rows come back wrapped as business objects.
- * The repository is a lazily created singleton, and callers can replace it through Instance.
+ * Reads the chain from access profile to its levels, the access levels and their details, either
+ * for one profile code or, the other way round, for one terminal, zone or schedule code. It builds
+ * a join list that is handed to the shared data layer, with zones, terminals and schedules joined
+ * optionally. The DTO rows come back wrapped as business objects.
+ * The repository is a lazily created singleton, and callers can replace it through Instance. The
+ * lookups by terminal, zone and schedule are static and always read the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// The access levels of an access profile with the zones, terminals and schedules of their details.
+    /// Also finds the access profiles whose level details name a given terminal, zone or schedule.
     /// </summary>
     public sealed class Access_Profiles_Access_Levels_Zones_TerminalsRepository : IAccess_Profiles_Access_Levels_Zones_TerminalsRepository
     {
@@ -23,6 +26,10 @@
         /// </summary>
         private static volatile IAccess_Profiles_Access_Levels_Zones_TerminalsRepository instance;
         private static object syncRoot = new Object();
+
+        // Order of the lookups that can span several profiles: keeps each profile's rows together.
+        // Starts with a space because it is appended to the condition.
+        private const string OrderByProfile = " ORDER BY ACP_Code, ACS_Name, ALD_Code";
 
         private Access_Profiles_Access_Levels_Zones_TerminalsRepository() { }
 
@@ -54,6 +61,43 @@
         /// </summary>
         public List<Access_Profiles_Access_Levels_Zones_Terminals> GetListAllForAccessProfile(string code)
         {
+            // Sorting by level name keeps each level's details together, in detail code order.
+            return GetListWhere("WHERE ACP_Code = @code ORDER BY ACS_Name, ALD_Code", code);
+        }
+
+        /// <summary>
+        /// One row per profile and level detail that names the terminal itself; by profile code,
+        /// level name, then detail. Details that only name a zone are not followed to its terminals.
+        /// Static, so a replacement set through Instance does not intercept it.
+        /// </summary>
+        public static List<Access_Profiles_Access_Levels_Zones_Terminals> GetListAllForTerminal(string terminalCode)
+        {
+            // The detail's own column, not TER_Code, so that a code with no match is still found.
+            return GetListWhere("WHERE ALD_TER_Code = @code" + OrderByProfile, terminalCode);
+        }
+
+        /// <summary>
+        /// As GetListAllForTerminal, for the details that name the zone.
+        /// </summary>
+        public static List<Access_Profiles_Access_Levels_Zones_Terminals> GetListAllForZone(string zoneCode)
+        {
+            return GetListWhere("WHERE ALD_ZON_Code = @code" + OrderByProfile, zoneCode);
+        }
+
+        /// <summary>
+        /// As GetListAllForTerminal, for the details that name the schedule.
+        /// </summary>
+        public static List<Access_Profiles_Access_Levels_Zones_Terminals> GetListAllForSchedule(string scheduleCode)
+        {
+            return GetListWhere("WHERE ALD_SCH_Code = @code" + OrderByProfile, scheduleCode);
+        }
+
+        /// <summary>
+        /// Runs the shared join. The where text compares one column with @code and carries the
+        /// ORDER BY as well.
+        /// </summary>
+        private static List<Access_Profiles_Access_Levels_Zones_Terminals> GetListWhere(string whereClause, string code)
+        {
             List<DataParameter> dataParameters = new List<DataParameter>();
             dataParameters.Add(new DataParameter("code", code));
 
@@ -69,9 +113,6 @@
             joinList.Add(new JoinParameters("Access Level Details", "ALD_TER_Code", "Terminals", "TER_Code", JoinParameters.JoinType.LeftJoin));
             joinList.Add(new JoinParameters("Access Level Details", "ALD_SCH_Code", "Schedules", "SCH_Code", JoinParameters.JoinType.LeftJoin));
 
-            // The ORDER BY rides inside the where text. Sorting by level name keeps each level's
-            // details together, in detail code order.
-            string whereClause = "WHERE ACP_Code = @code ORDER BY ACS_Name, ALD_Code";
             var list = GetDataLayer.GetObjectListJoin<Access_Profiles_Access_Levels_Zones_TerminalsDTO>(null, null, whereClause, joinList, null, dataParameters.ToArray());
 
             // Wrap turns the DTOs into business objects, and the cast takes its result as a list
